The gate and ladle test waits for the hero to reach a point with no limit, so a hero that stops short hangs the run instead of failing. Those two waits should give up and fail after a few seconds, while still checking every 0.05 seconds.

The gate test has two bare while loops: one plays `wait 0.05` as long as `hero.Position.x > 2.05f`, the other as long as it is below 2.5. Neither has a way out except the hero getting there. If a change to crawling or dragging leaves the hero sitting at 3.2, the first loop never ends, and the run stalls without naming a failing test. The header comment already says a condition that never holds should fail the test instead of looping on, and `Until` does that with its time budget and its final `Assert.True(done())`.

The loops cannot simply move to `Until` as it stands, because it always plays `wait 0.25`. That is five times coarser than these loops. The hero could crawl well past 2.05 before the check sees it, and on the way back a late check eats into the window that `Time.time < fired + 2f` tests. So I let `Until` take an optional step that defaults to 0.25. Existing calls pass two arguments and still play the same waits. A counter inside each loop would also bound them, but it would repeat what `Until` is for.

The step becomes part of a script line, so it has to be written with the invariant culture; otherwise 0.05 could come out as "0,05" on some locales. The default still gives "wait 0.25". The loop conditions turn around exactly: `> 2.05f` becomes `<= 2.05f`, and `< 2.5f` becomes `>= 2.5f`. A hero at 2.04 ends the first wait at once, as it does now. A hero stuck at 3.2 gets about a hundred waits, five seconds in all, and then the assertion fails.

I use five seconds for both waits. That is longer than the two-second window on the way back, but it hides nothing: a hero that arrives late still fails the `Time.time` check that follows. Five seconds should be ample for a crawl of a few metres, though that is worth confirming by running the test. The comments that promise quarter-second waits need to allow for the new step.

@@ -3,7 +3,7 @@
  * (tap, down, move, up, drag, wait) through Play.Then, and asserts on babies, camera, audio
  * volumes and the text of the events those calls return. The helpers turn world positions into
  * screen points through the main camera, so a script point is only right for where the camera
- * stands when the string is built. Until polls in quarter-second waits and then asserts, so a
+ * stands when the string is built. Until polls in short waits and then asserts, so a
  * condition that never holds fails the test instead of looping on. Tests that care which baby is
  * the hero set ActivityBabyChooser.ActiveBaby before Play.Run.
  */
@@ -34,11 +34,14 @@
 		/// </summary>
 		static Camera Camera { get { return Camera.main; } }
 
-		// Plays waits of a quarter second until the condition holds, for at most the given seconds.
-		static void Until(System.Func<bool> done, float seconds) {
-			// The condition is checked before each wait, so 6 seconds gives at most 24 waits, and
-			// none when it already holds.
-			for (float t = 0f; t < seconds && !done(); t += 0.25f) Play.Then("wait 0.25");
+		// Plays waits of one step, a quarter second unless given, until the condition holds, for at
+		// most the given seconds. A finer step suits a test that must act close to the moment.
+		static void Until(System.Func<bool> done, float seconds, float step = 0.25f) {
+			// Invariant culture, as in At, so the script reads "0.05" on any locale.
+			string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+			// The condition is checked before each wait, so 6 seconds gives at most 24 waits of the
+			// default step, and none when it already holds.
+			for (float t = 0f; t < seconds && !done(); t += step) Play.Then(wait);
 			// Evaluated once more, so a condition that becomes true on the last wait still passes.
 			Assert.True(done());
 		}
@@ -289,14 +292,16 @@
 			var ladle = Play.Get<Transform>("Ladle");
 			// Through the gate (at 3.5) to the ladle (at 2): the gate's flower blooms, the ladle is knocked.
 			Play.Then("wait 2\ndrag " + Ground(hero.Position.x) + " " + Ground(2f) + " 0.2");
-			while (hero.Position.x > 2.05f) Play.Then("wait 0.05");
+			// Fine steps, so the hero is caught close to the ladle and not well past the point.
+			Until(() => hero.Position.x <= 2.05f, 5f, 0.05f);
 			// Passing the gate has set the flower going.
 			Assert.NotEqual(Flower.FlowerState.Inactive, flower.State);
 			// Time of the gate's last event, for the two-second check below.
 			float fired = Play.Get<SimpleSensor>("Gate").LastInvokeTime;
 			// Straight back into the gate: no second event so soon; one after two seconds.
 			Play.Then("drag " + Ground(hero.Position.x) + " " + Ground(5.5f) + " 0.2");
-			while (hero.Position.x < 2.5f) Play.Then("wait 0.05");
+			// Fine steps again: a late check would use up the two seconds tested next.
+			Until(() => hero.Position.x >= 2.5f, 5f, 0.05f);
 			// The hero re-entered the gate less than 2 s after its last event.
 			Assert.True(Time.time < fired + 2f);
 			Until(() => hero.State == State.Sitting, 2f);
